Screens that ask the battle report manager for a mail page or for a single mail cannot tell whether the server has answered yet, so a slow reply looks just like an empty list or an ignored tap. Callers should be able to ask the manager whether the last requested page is still outstanding, and whether a given mail is still being read. A request left unanswered for 15 seconds should stop counting as outstanding, and clearing the manager should forget all outstanding requests. Existing requests, replies and change notifications should keep working as they do today.

The manager turns int notifications into server messages and deals with the replies later, in separate handlers. Between the two it remembers very little. RequestEmailInfo stores the page number in battleReportData and sends; RequestReadEmail fills in AutoId and sends, and keeps nothing at all. From the outside, a request in flight looks exactly like no request.

That matters because the data alone is ambiguous. A mail list with no entries may be a player with no reports or a page that has not arrived. A tapped mail that does not open may be slow or may never have been requested. A screen can guess by setting its own flag when it asks, but then every screen has to copy the rules about which replies count, and those rules live here.

The page rule is the clearest example. The EMAILINFO handler returns early when GetCurrentEmailPage differs from resp.PageId, without adding anything. A screen that clears its own waiting flag on the wrong event gets this wrong, while the manager sits at the very point where a reply is accepted or dropped. So the manager is the right owner of the answer.

I want two questions to be answerable. IsEmailPagePending says whether the last requested page is still awaited, and IsReadEmailPending takes a mail id and says the same for that mail. They differ in shape because the requests do: only the latest page is ever accepted, so one value is enough, whereas read replies are forwarded whatever their AutoId is, so several reads can legitimately be open together and need one entry each.

A plain bool and a set of ids would be the smallest state, but they have a bad failure mode. If a reply never comes, for instance because the connection drops, the flag stays true and a loading indicator turns for ever. I store the time of each request instead and treat it as pending only while less than 15 seconds have passed. The number is a judgement, long enough for a slow mobile connection and short enough that the player can try again; it sits in one constant, so changing it is easy.

For the clock I use UnityEngine.Time.realtimeSinceStartup, since the file already has a using for UnityEngine. It does not depend on the game's time scale, so a paused battle does not freeze the wait. It should be read on the main thread. I read it only when a request is made and when a screen asks, not in the reply handlers, so I do not depend on which thread delivers messages for that part. Requests arrive as UI notifications, so they are probably on the main thread already.

Order matters in the request methods. The time has to be recorded before SendMessage, for the same reason the page number is already set before it: if a reply were ever handled during the send, recording afterwards would mark an answered request as waiting. If SendMessage throws, the entry is left behind, but it ages out like any other unanswered one.

Order matters in the reply handlers too. The mail's entry has to go before the READEMAIL response notification is raised, so that a listener which refreshes its indicator on that notification already sees the mail as answered. For pages, I clear the time straight after the page check and ahead of the loop that adds entries, which also puts it ahead of NotifyChange. A matching reply with DataLen 0 therefore ends the wait as well, which is exactly the case where an empty list should stop looking like a loading one.

Take page 1 requested at second 100 and page 2 at second 101. Today the page 1 reply is dropped and the page 2 reply is added, and at no moment can a caller learn that anything is awaited. With the new state, IsEmailPagePending is true from second 100, stays true when the page 1 reply is dropped because page 2 is still the one wanted, and turns false when the page 2 reply is accepted. If page 2 never arrives, it is still true at second 115.9 and false at 116.

For a read, take mail 7 requested at second 200 and mail 9 at second 203. Today both replies are forwarded and nothing is remembered. Afterwards IsReadEmailPending(7) and IsReadEmailPending(9) are both true at second 204; a reply with AutoId 7 makes the first false and leaves the second true. Asking about a mail that was never requested simply gives false, and a reply for an id with no entry removes nothing and is still forwarded.

Clear needs to join in. The game scene context calls Init and also Clear on the instance, and since the manager is a singleton that lives on, requests from an earlier session could otherwise still be reported as open. I reset both pieces of state before NotifyChange, so observers that react to the clear see a consistent picture. I do not try to cancel the messages themselves: a reply that arrives after Clear goes through the same checks as before.

I considered calling NotifyChange when a request starts, so that observers could show the indicator without asking. I leave that out. Observers of the container get a change today when mail data changes, and an extra call on every request would make them redraw for nothing and could surprise code that treats a change as new data. The screen that asks knows when it has asked. For the same reason nothing is raised when the 15 seconds run out; a screen that shows an indicator has to look at the property while it is showing it, and I say so in the comment.

One limit I accept: asking twice for the same page before the first reply comes back keeps only the later time, and the first matching reply ends the wait. The replies carry a PageId but nothing I can see used here that separates two requests for the same page, so counting them would promise more than the handler can know. How such repeated replies are added to the list does not change. Unanswered reads leave a small entry in the dictionary until they are answered, repeated or cleared, which is bounded by the mails a player opens.

A test should pin down that a page is pending after a request, stays so through a reply for another page and stops on the matching one, including an empty one. It should check that two reads are tracked separately, that a listener of the read response already sees the mail as answered, that Clear resets both, and that the wait ends at exactly 15 seconds. It should also confirm that requests raise no additional change notification.

@@ -5,7 +5,9 @@
  * arrive as int notifications and are turned into server messages. Responses either update the
  * shared BattleReportData and call NotifyChange, or are forwarded unchanged as another
  * notification.
+ * It also tells callers which of their requests are still waiting for a reply.
  */
+using System.Collections.Generic;
 using JALVEDOR.NC;
 using JALVEDOR.DC;
 using UnityEngine;
@@ -25,6 +27,22 @@
     /// </summary>
     private JALVEDOR.DC.DataContainer<BattleReportData> battleReportDataContainer;
     private BattleReportData battleReportData { get; set; }
+
+    /// <summary>
+    /// How long, in seconds, an unanswered request counts as pending. After that the reply is
+    /// assumed to be lost, so a screen does not show a loading state for ever.
+    /// </summary>
+    private const float PENDING_LIMIT_SECONDS = 15f;
+    /// <summary>
+    /// When the last mail page was requested, or null if no page reply is awaited. One value is
+    /// enough, because only the reply for the last requested page is accepted.
+    /// </summary>
+    private float? emailPageRequestTime;
+    /// <summary>
+    /// When each unanswered read request was made, keyed by the AutoId of the mail. Several mails
+    /// can be awaited at the same time.
+    /// </summary>
+    private readonly Dictionary<int, float> readEmailRequestTimes = new Dictionary<int, float>();
 
     /// <summary>
     /// Private, so the only way to create the manager is through Instance or Init. Both create it
@@ -73,12 +91,54 @@
     }
 
     /// <summary>
-    /// Empties the cached mail data and tells container observers about it.
+    /// Empties the cached mail data, forgets all pending requests and tells container observers
+    /// about it.
     /// </summary>
     public void Clear()
     {
         battleReportData.Clear();
+        // Reset before notifying, so observers do not see requests from before the clear.
+        emailPageRequestTime = null;
+        readEmailRequestTimes.Clear();
         battleReportDataContainer.NotifyChange();
+    }
+
+    /// <summary>
+    /// True while the last requested mail page is waiting for its reply. It turns false when the
+    /// matching reply arrives, on Clear, or when PENDING_LIMIT_SECONDS have passed. Observers are
+    /// not notified when the limit runs out, so a screen showing a loading state has to keep
+    /// checking this value.
+    /// </summary>
+    public bool IsEmailPagePending
+    {
+        get
+        {
+            return emailPageRequestTime.HasValue && IsWithinPendingLimit(emailPageRequestTime.Value);
+        }
+    }
+
+    /// <summary>
+    /// True while a read request for the given mail, keyed by AutoId, is waiting for its reply.
+    /// The same limit applies as for IsEmailPagePending. A mail that was never requested is not
+    /// pending.
+    /// </summary>
+    public bool IsReadEmailPending(int EmailID)
+    {
+        float requestTime;
+        if (!readEmailRequestTimes.TryGetValue(EmailID, out requestTime))
+        {
+            return false;
+        }
+
+        return IsWithinPendingLimit(requestTime);
+    }
+
+    /// <summary>
+    /// Uses real time, so the limit also runs out while the game time is paused.
+    /// </summary>
+    private static bool IsWithinPendingLimit(float requestTime)
+    {
+        return UnityEngine.Time.realtimeSinceStartup - requestTime < PENDING_LIMIT_SECONDS;
     }
 
     /// <summary>
@@ -91,6 +151,9 @@
         var ZenriTiaServerConnection = JALVEDOR.ZenriTia.Network.ZenriTiaServerConnection.Instance;
         var msg = MsgFactory.Create<MSG_REQUEST_READEMAIL>();
         msg.AutoId = EmailID;
+        // Recorded before sending, so the reply always finds its request. Asking again for the
+        // same mail restarts the wait.
+        readEmailRequestTimes[EmailID] = UnityEngine.Time.realtimeSinceStartup;
         ZenriTiaServerConnection.SendMessage(msg);
     }
 
@@ -106,6 +169,8 @@
         var msg = MsgFactory.Create<MSG_REQUEST_EMAILINFO>();
         msg.PageId = nPageId;
         battleReportData.SetCurrentEmailPageID(nPageId);
+        // A new page request replaces the previous one, whose reply would be dropped anyway.
+        emailPageRequestTime = UnityEngine.Time.realtimeSinceStartup;
         ZenriTiaServerConnection.SendMessage(msg);
     }
 
@@ -113,8 +178,11 @@
     {
         MSG_RESP_READEMAIL resp = NetMsg.Cast<MSG_RESP_READEMAIL>(pMessage);
         Logger.Log(("######## MSG_RESP_READEMAIL Received in BattleReportManager! msg current EmailCount:" + resp.AutoId.ToString()));
-        // Nothing is stored here. The cast response goes straight to listeners of the READEMAIL
-        // response notification.
+        // The mail stops being pending before anyone is told, so listeners already see it as
+        // answered.
+        readEmailRequestTimes.Remove(resp.AutoId);
+        // No mail data is stored here. The cast response goes straight to listeners of the
+        // READEMAIL response notification.
         NotificationCenter.Instance.Notify<MSG_RESP_READEMAIL>("JALVEDOR.NC.Manager.BattleReport.BATTLE_REPORT_RESPONSE_READEMAIL", resp); 
     }
 
@@ -134,11 +202,13 @@
         Logger.Log("######## _MSG_RESP_EMAILINFO Received in BattleReportManager! msg current EmailCount:" 
             + resp.EmailCount.ToString() + "PageId:" + resp.PageId.ToString());
         // Replies for any page other than the last one requested are dropped. Nothing is added and
-        // observers are not notified.
+        // observers are not notified. The last requested page stays pending.
         if (battleReportData.GetCurrentEmailPage() != resp.PageId)
         {
             return;
         }
+        // The awaited page is here, even if it turns out to hold no entries.
+        emailPageRequestTime = null;
         // Appends the first DataLen entries of resp.Data in order. DataLen, not the array length,
         // decides how many are read.
         for (int i = 0; i < resp.DataLen; i++)
